The application ignores its command-line arguments. Anyone starting it from a shortcut or a script cannot choose how the main window first appears. It always opens in whatever state the window itself defines.

Add an option to start the main window maximized or minimized by passing "/maximized" or "/minimized". The "-" prefix and any letter case should also work. Without either option, start-up must behave exactly as it does today.

ApplicationStart is the Startup handler wired in App.xaml. It receives a StartupEventArgs but never looks at e.Args. It creates the MainWindow, makes it the application's main window, sets ShowActivated, attaches the Loaded and Closing handlers and calls Show. The window state is therefore whatever MainWindow sets for itself, and a shortcut has no way to ask for a maximized window on a measurement station. The missing piece is small: read the arguments and apply a WindowState before the window is shown.

I set the state in ApplicationStart, after ShowActivated is set and before the handlers are attached and shell.Show() is called. Setting it before Show avoids a visible jump from normal to maximized. It also overrides any state that MainWindow probably sets in its own XAML or constructor, which is what an explicit command-line request should do. OnStartup would also have access to e.Args, but the window does not exist yet there. That method deals with language, single-instance handling and ShutdownMode, so the window-related logic belongs with the code that creates the shell. The argument parsing goes into a small static method at the end of the class. It returns a nullable WindowState, and null means "no option given", so the existing path is unchanged when nothing is passed.

Parsing rules:
- An argument counts only if it starts with '/' or '-'.
- The rest is compared with "maximized" or "minimized" using StringComparison.OrdinalIgnoreCase, so culture-specific casing plays no part.
- Empty strings and a null array are tolerated.
- Unknown arguments are skipped silently, so other arguments can be added later without breaking this.
- If both options appear, the last one wins, which matches the usual expectation for repeated switches.

A bare "maximized" without a prefix is deliberately ignored, so a file path argument can never be mistaken for the option.

Worked examples:
- No arguments: today the window opens in its default state; afterwards the helper returns null, WindowState is not touched, and the result is the same.
- "-MAXIMIZED": today it is ignored; afterwards the helper returns WindowState.Maximized and the shell is shown maximized.
- "/maximized /minimized": the helper returns WindowState.Minimized.

Minimized interacts with the deferred call in MainWindow_Loaded, which still runs SwitchToView(StartView) and Activate. Activate on a minimized window probably only highlights the taskbar entry rather than restoring it, which is acceptable for an explicit minimized start. Whether WpfSingleInstance.Make forwards a second instance's arguments still has to be checked. If it does not, the option only affects the first instance. No other member, the Closing logic or the AppName and AppInfo properties used by the measurement view models need to change.

A test should pin down the helper's behaviour:
- null and empty arrays give null;
- both prefixes and mixed case are accepted;
- unprefixed or unknown arguments are ignored;
- the last matching option wins.

@@ -95,6 +95,12 @@
       Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
       Application.Current.MainWindow = shell;
       shell.ShowActivated = true;
+      // optional start-up window state from command line (/maximized, /minimized)
+      WindowState? startState = GetStartWindowState(e.Args);
+      if (startState.HasValue)
+      {
+        shell.WindowState = startState.Value;
+      }
       // Handlers are attached before Show so that Loaded is not missed.
       shell.Loaded += MainWindow_Loaded;
       shell.Closing += MainWindow_Closing;
@@ -136,5 +142,36 @@
         AppHelper.SetIsShuttingDown();
       }
     }
+
+    /// <summary>
+    /// Evaluates command line arguments for the initial window state.
+    /// Accepts "/maximized" or "-maximized" and "/minimized" or "-minimized", case-insensitive.
+    /// Returns null if none is given; the last matching argument wins.
+    /// </summary>
+    static WindowState? GetStartWindowState(string[] args)
+    {
+      WindowState? result = null;
+      if (args == null)
+      {
+        return result;
+      }
+      foreach (string arg in args)
+      {
+        if (string.IsNullOrEmpty(arg) || ((arg[0] != '/') && (arg[0] != '-')))
+        {
+          continue;
+        }
+        string option = arg.Substring(1);
+        if (string.Equals(option, "maximized", StringComparison.OrdinalIgnoreCase))
+        {
+          result = WindowState.Maximized;
+        }
+        else if (string.Equals(option, "minimized", StringComparison.OrdinalIgnoreCase))
+        {
+          result = WindowState.Minimized;
+        }
+      }
+      return result;
+    }
   }
 }
